The chat filter handles letter case unevenly. An allowed phrase only protects text typed with exactly the table's casing, while abuse keywords match any casing, so a capitalised harmless word gets masked. Capitals outside A–Z never find entries filed under the lower-case letter, entries filed under a capital A–Z are never used, and results can shift with the device language. Casing and device language should make no difference, in any alphabet, for either table or either check. Where several allowed phrases start at one spot, the longest should count, whatever the table order. The table assets must stay as they are.

Both checks walk the message and turn the current character into a table key, but they treat letter case differently at each step. The key is lower-cased only if it matches `[a-zA-Z]`. The allowed phrase is then searched with `msg.IndexOf(allow, ...)`, which is case-sensitive, while the abuse pattern runs with `RegexOptions.IgnoreCase`. So the protective table is stricter than the punishing one, which is the wrong way round for a chat filter.

A concrete case shows it. Suppose the abuse table holds "ham" under 'h' and the allow table holds "chamber" under 'c'. For the message "Chamber", the present code lowers 'C' to 'c' and finds the allowed list, but `IndexOf("chamber", 0, 7)` gives -1 because of the capital. The walk moves on to 'h', where "hamber" matches the anchored pattern, so `WordsFilter` returns "C***ber" and `hasAbuseWord` returns true. For "chamber" in lower case the phrase is skipped and nothing is masked.

The second gap is in the key itself. Take "été" filed under 'é' in the abuse table and the message "Été". 'É' is outside `[a-zA-Z]`, so it is looked up unchanged and finds nothing under 'é'. At the last character the list is found, but the remaining text is just "é", which the pattern does not match. The message passes untouched, although the pattern itself would have matched the capitalised word had it been tried at the start.

The mirror image of this concerns the tables. A list filed under a capital such as 'C' can never be reached, because every ASCII letter is lowered before the lookup. That looks like a silent trap for whoever maintains the word lists: the entry is in the asset and simply does nothing.

Device language is the last ingredient. `ToLower()` with no argument follows the current culture, and so does a case-insensitive regex without `CultureInvariant`. Under Turkish rules a capital 'I' lowers to the dotless form, so the list under 'i' is missed. Two players should not get different masks for the same sentence, so I want one culture-independent rule for the key, the allowed phrase and the abuse pattern.

For the key I use `char.ToLowerInvariant` on every character. Digits and punctuation come through unchanged, and so do scripts without case, so their lookups keep working as before. This also drops the regex test that the present code runs on each character only to decide whether it is an ASCII letter.

Lowering the message side alone is not enough, though. Once 'É' always becomes 'é', a list filed under 'É' that works today would become unreachable. The tables therefore have to be folded by the same rule, and the natural moment is right after deserialization in `Awake`, where `FoldKeys` regroups each table in memory. The assets and their serialized format are not touched. The alternative is to look up both the raw and the lowered character at every position, but that puts two lookups in each walk and still leaves lists under ASCII capitals stranded whenever the message is in lower case.

Folding can make two lists collide, for instance 'c' and 'C', so they have to be joined rather than overwritten. Order matters for abuse patterns, because the first one that matches decides how much text becomes asterisks. I put the list that was already under the lower-case key first, whichever order the `Hashtable` enumerates in, so the patterns used today keep their precedence and the newly reachable ones come after. An entry whose key is not a `char`, or whose value is not a `string[]`, is left out of the folded table; a key of another type could not be found by a `char` lookup anyway. If the deserialized object is not a `Hashtable`, the field still ends up null, as with the present `as` cast.

For allowed phrases I introduce `AllowedLength`, which returns how many characters to skip at a position, or 0. It uses `string.Compare` with `OrdinalIgnoreCase`, starting exactly at the position and reading at most `allow.Length` characters. A phrase that runs past the end of the message compares unequal, so the window arithmetic is no longer needed. Ordinal comparison also means actual characters are compared, not what the current culture regards as equivalent. A phrase written with a combining accent no longer stands in for its precomposed form, and I accept that as the price of identical results everywhere.

The present loop takes the first allowed phrase that fits, so table order decides how far the walk jumps. With "cham" listed before "chamber", the text "chamber" is skipped only up to 'b', and a keyword starting at "ber" could still be hit inside an allowed word. Joining lists makes order even less meaningful, so the helper keeps the longest match. That can only extend the jump at a given position, and it makes the outcome independent of how the lists happen to be arranged.

There is a useful side effect for an empty allowed entry. Today `IndexOf` with an empty string succeeds at once, `i` grows by zero and `continue` returns to the same position, so the loop never ends. With the longest-match rule an empty entry has length 0 and never beats the initial 0, so the walk falls through to the abuse step and goes on.

I keep the two walks separate instead of merging them into a single scanner. One returns at the first hit, the other rewrites `msg` and continues after the asterisks, and their abuse steps are short. The allowed-phrase step is where they carry identical logic, so sharing it is enough to keep them in agreement. The abuse patterns still run against `left_msg` with the same `^(?:` wrapper, so what a pattern can see does not change, only the options do. Those options go into one constant, because `WordsFilter` first tests a pattern and then replaces with it. If the two calls used different options, a match could be reported, nothing replaced, and `i` would still advance by `replace_str.Length`.

Under the new lines "Chamber" finds the list under 'c', `AllowedLength` gives 7, the walk reaches the end, and the message comes back intact with `hasAbuseWord` returning false. "Été" is looked up under 'é', the pattern matches the whole word ignoring case, and the result is "***". A bare "Ham" is still masked to "***" and "chamber" is still left alone, as both are now.

Tests should pin those four messages through both public methods, so the two checks cannot drift apart. Beyond that I would cover a list stored under a capital key, a table with both 'c' and 'C' where the lower-case patterns must win, short and long allowed phrases in either order, an empty allowed entry, and an allowed phrase cut off by the end of the message. Running the same set with the current culture set to Turkish, including a word that starts with a capital 'I', would guard the language rule. The signatures of `hasAbuseWord` and `WordsFilter` stay as they are, so callers need no change.

@@ -1,9 +1,10 @@
 /*
  * Detects and masks abusive words in chat text, using two keyword tables that Awake reads from
  * binary-serialized assets into static fields; until an instance has woken, the static checks find
- * nothing. Both checks walk the message one character at a time and use that character to pick
- * candidate keywords. At each position they first skip any allowed phrase that starts there, then
- * try each abuse pattern anchored at that position. hasAbuseWord returns at the first hit, while
+ * nothing. Both checks walk the message one character at a time and use that character, lower-cased,
+ * to pick candidate keywords. At each position they first skip the longest allowed phrase that
+ * starts there, then try each abuse pattern anchored at that position. Letter case and the device
+ * language make no difference to either table. hasAbuseWord returns at the first hit, while
  * WordsFilter replaces each hit with asterisks and carries on.
  */
 using System.Collections;
@@ -16,8 +17,8 @@
 	public UnityEngine.TextAsset allow_keywords;
 
 	/// <summary>
-	/// Shared across instances; each maps a char key to a string[] of keywords tried at positions
-	/// holding that character.
+	/// Shared across instances; each maps a lower-case char key to a string[] of keywords tried at
+	/// positions holding that character in either case.
 	/// </summary>
 	private static Hashtable abuse_hash = null;
 	private static Hashtable allow_hash = null;
@@ -39,6 +40,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Regroups a table so that every list sits under the lower-case form of its key. Lists that
+	/// meet under one key are joined, the one already filed under the lower-case key first.
+	/// Entries that do not map a char to a string[] are left out.
+	/// </summary>
+	private static Hashtable FoldKeys(Hashtable table)
+	{
+		if (table == null) return null;
+
+		Hashtable folded = new Hashtable();
+		foreach (DictionaryEntry entry in table)
+		{
+			string[] words = entry.Value as string[];
+			if (!(entry.Key is char) || words == null) continue;
+
+			char key = char.ToLowerInvariant((char)entry.Key);
+			string[] others = folded[key] as string[];
+			if (others != null)
+			{
+				// The first abuse pattern that matches decides what is masked, so order matters.
+				string[] head = key.Equals(entry.Key) ? words : others;
+				string[] tail = head == words ? others : words;
+				words = new string[head.Length + tail.Length];
+				head.CopyTo(words, 0);
+				tail.CopyTo(words, head.Length);
+			}
+			folded[key] = words;
+		}
+		return folded;
+	}
+
 	void Awake()
 	{
 		if (abuse_keywords != null)
@@ -50,7 +82,7 @@
 			{
 				BinaryFormatter bf = new BinaryFormatter();
 				bf.Binder = new KeywordTableBinder();
-				abuse_hash = bf.Deserialize(ms) as Hashtable;
+				abuse_hash = FoldKeys(bf.Deserialize(ms) as Hashtable);
 				ms.Close();
 			}
 		}
@@ -64,7 +96,7 @@
 			{
 				BinaryFormatter bf = new BinaryFormatter();
 				bf.Binder = new KeywordTableBinder();
-				allow_hash = bf.Deserialize(ms) as Hashtable;
+				allow_hash = FoldKeys(bf.Deserialize(ms) as Hashtable);
 				ms.Close();
 			}
 		}
@@ -73,42 +105,47 @@
 
 	private static readonly string replace_str = "***";
 
+	// Used for every abuse pattern, so that testing and replacing always agree.
+	private const RegexOptions match_options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+	/// <summary>
+	/// Length of the longest allowed phrase that starts exactly at the given position, in any
+	/// casing, or 0 when none does.
+	/// </summary>
+	private static int AllowedLength(string msg, int start)
+	{
+		char key = char.ToLowerInvariant(msg[start]);
+		if (allow_hash == null || !allow_hash.ContainsKey(key))
+		{
+			return 0;
+		}
+
+		int longest = 0;
+		string[] allow_keys = allow_hash[key] as string[];
+		foreach (string allow in allow_keys)
+		{
+			// A phrase that does not fit in the rest of the message compares as unequal.
+			if (allow.Length > longest && string.Compare(msg, start, allow, 0, allow.Length, System.StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				longest = allow.Length;
+			}
+		}
+		return longest;
+	}
+
 	public static bool hasAbuseWord(string msg)
 	{
 		for (int i = 0; i < msg.Length;)
 		{
-			char cur_word = msg[i];
-
-			if (System.Text.RegularExpressions.Regex.IsMatch(cur_word.ToString(), "[a-zA-Z]"))
-			{
-				// Only ASCII letters are lower-cased for the lookup; digits, punctuation and other
-				// scripts are used as keys unchanged.
-				cur_word = ((cur_word.ToString().ToLower()[0]));
-			}
-
-			if (allow_hash != null && allow_hash.ContainsKey(cur_word))
-			{
-				string[] allow_keys = allow_hash[cur_word] as string[];
-				bool need_ignore = false;
-				foreach (string allow in allow_keys)
-				{
-					// The search window is min(allow.Length, remaining characters) starting at i,
-					// so an allowed word only counts when it begins exactly at i and fits in the
-					// rest of the message.
-					if (msg.IndexOf(allow, i, msg.Length - i > allow.Length ? allow.Length : msg.Length - i) >= 0)
-					{
-						i += allow.Length;
-						need_ignore = true;
-
-						break;
-					}
-				}
-				if (need_ignore)
-				{
-
-					continue;
-				}
-			}
+			int allowed_length = AllowedLength(msg, i);
+			if (allowed_length > 0)
+			{
+				i += allowed_length;
+				continue;
+			}
+
+			// Same folding as the table keys; characters without case are used unchanged.
+			char cur_word = char.ToLowerInvariant(msg[i]);
 
 			if (abuse_hash != null && abuse_hash.ContainsKey(cur_word))
 			{
@@ -120,7 +157,7 @@
 				{
 					// Wrapping the pattern in (?:…) keeps ^ applying to every alternative, so a
 					// pattern such as a|b cannot match further along the text.
-					if (System.Text.RegularExpressions.Regex.IsMatch(left_msg, "^(?:" + abuse + ")", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+					if (System.Text.RegularExpressions.Regex.IsMatch(left_msg, "^(?:" + abuse + ")", match_options))
 					{
 						return true;
 					}
@@ -139,33 +176,14 @@
 		string msg = msg_;
 		for (int i = 0; i < msg.Length; )
 		{
-			char cur_word = msg[i];
-
-			if (System.Text.RegularExpressions.Regex.IsMatch(cur_word.ToString(), "[a-zA-Z]"))
-			{
-				cur_word = ((cur_word.ToString().ToLower()[0]));
-			}
-
-			if (allow_hash != null && allow_hash.ContainsKey(cur_word))
-			{
-				string[] allow_keys = allow_hash[cur_word] as string[];
-				bool need_ignore = false;
-				foreach (string allow in allow_keys)
-				{
-					if (msg.IndexOf(allow, i, msg.Length - i > allow.Length ? allow.Length : msg.Length - i) >= 0)
-					{
-						i += allow.Length;
-						need_ignore = true;
-
-						break;
-					}
-				}
-				if (need_ignore)
-				{
-
-					continue;
-				}
-			}
+			int allowed_length = AllowedLength(msg, i);
+			if (allowed_length > 0)
+			{
+				i += allowed_length;
+				continue;
+			}
+
+			char cur_word = char.ToLowerInvariant(msg[i]);
 
 			bool found_abuse = false;
 			if (abuse_hash != null && abuse_hash.ContainsKey(cur_word))
@@ -174,14 +192,14 @@
 				string[] abuse_keys = abuse_hash[cur_word] as string[];
 				foreach (string abuse in abuse_keys)
 				{
-					if (System.Text.RegularExpressions.Regex.IsMatch(left_msg, "^(?:" + abuse + ")", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+					if (System.Text.RegularExpressions.Regex.IsMatch(left_msg, "^(?:" + abuse + ")", match_options))
 					{
 						// Example: msg "abcd" with pattern "bc" under 'b'. At i=1, msg becomes "a"
 						// + "***d" = "a***d", and i jumps to 4, the 'd'.
 						msg = msg.Substring(0, i);
 						// The match of the pattern at i becomes ***. Scanning then
 						// resumes after the three inserted characters.
-						msg = msg + System.Text.RegularExpressions.Regex.Replace(left_msg, "^(?:" + abuse + ")", replace_str, RegexOptions.IgnoreCase);
+						msg = msg + System.Text.RegularExpressions.Regex.Replace(left_msg, "^(?:" + abuse + ")", replace_str, match_options);
 						i += replace_str.Length;
 
 						found_abuse = true;
